Whether a caller may use a method is decided only by a fixed rule on the method's role. A host cannot add its own checks, such as letting Debug methods through in a development setup or refusing a method by a request parameter. Hosts want an optional check of their own on the service that can allow, refuse or defer to the current role rule. 401 and 403 must keep their meaning.

Today `Execute` calls the private static `Allow(method.Role, req.User)` once the selector has found a method. `Allow` is a closed switch. PUBLIC always passes, ADMIN and Debug need a user whose role is ADMIN, and every other role needs only a user. A host that builds an `HttpService`, the way the Kingdee host does when it adds events and dependencies before `Start`, has no way to change that decision. An event's `BeforeInvokeScoped` runs before the check, but it can only throw or do nothing. It cannot turn a refusal into an allowance, and a throw becomes an error result rather than a proper 401/403. So the gap is real. Authorisation is hard-wired even though everything else on the service, from selector and context provider to events, can be configured.

I plan to add a settable property `Authorize` of type `Func<HttpMethod, IRequestContext, bool?>` beside `Events`. It gets both the method and the request, so a host can look at the role, the user and the params. The return value is three-valued: true allows, false refuses, and null defers to `Allow`. I prefer this to making `Allow` public and expecting callers to call it back, because a null answer keeps the default rule in one place. I also prefer it to a new service interface in `Dependencies`. A one-off hook is lighter, and it does not change what the constructor registers or how the selector resolves. When the property is not set, the `?.` short-circuits and `Allow` runs exactly as before, so existing hosts and the test that invokes "fail" behave the same.

The 404 path stays first. `method == null` still returns NOTFOUND before any check, so the hook never sees a null method and the comment above it stays true. The failure code keeps its rule. With no user the result is 401, and with a user it is 403, whether the refusal comes from the role or from the hook. I extend the comment there to say so. I read the property once into a local so that a host swapping it mid-request cannot make the null test and the call disagree. If the hook throws, the exception leaves `Execute` inside the try of the private `Invoke`. It is logged and becomes the result through `SynchronizationActuator.ToResult`, the same as a selector failure. `AfterInvokeScoped` events still run.

Take an example. A method has Role Debug and the caller's role is LOGIN. Today `Allow(Debug, user)` is false and the result is Fail(FORBIDDEN, "无权访问方法【x】"). With `Authorize` set to return true for Debug methods in a development environment, the same request reaches `BeforeInvokeActuator` and the actuator. If the hook returns null for that request, the answer falls back to `Allow` and it is 403 again. Another example is a PUBLIC method, an anonymous caller and a hook that returns false. `Allow` would have passed it, but now it is refused with UNAUTHORIZED because `req.User` is null.

Tests should pin down four cases. An unset hook keeps today's results. A true answer overrides a role refusal. A false answer gives 401 without a user and 403 with one. A null answer matches the default rule. An unknown action should still give 404 without the hook being called.

@@ -71,6 +71,13 @@
         public HttpEnvironments Environments { get; } = new HttpEnvironments();
 
         public List<HttpEvent> Events { get; } = new List<HttpEvent>();
+
+        /// <summary>
+        /// 可选的权限校验，在找到方法之后、BeforeInvokeActuator 之前调用。
+        /// 返回 true 允许，false 拒绝（无用户为 401，有用户为 403），null 表示按方法的 Role 校验。
+        /// 未设置时只按 Role 校验。抛出的异常与执行异常一样转为结果。
+        /// </summary>
+        public Func<HttpMethod, IRequestContext, bool?> Authorize { get; set; }
 
         public HttpService(string name)
         {
@@ -163,9 +170,14 @@
             {
                 return ReturnResult.Fail(ReturnResult.NOTFOUND, "未找到方法【" + action + "】");
             }
-            if (!Allow(method.Role, req.User))
-            {
-                // No user gives 401. A user whose role is too low gives 403.
+            // Read once so that a handler replaced mid-request cannot be half applied.
+            var authorize = Authorize;
+            // A null handler, or a null answer from it, falls back to the role check.
+            var allowed = authorize?.Invoke(method, req) ?? Allow(method.Role, req.User);
+            if (!allowed)
+            {
+                // No user gives 401. A user whose role is too low, or who is refused by
+                // Authorize, gives 403.
                 return ReturnResult.Fail(req.User == null ? ReturnResult.UNAUTHORIZED : ReturnResult.FORBIDDEN, "无权访问方法【" + action + "】");
             }
             Events.ForEach(p => p.BeforeInvokeActuator(this, method, req));
